The special attack takes a level from 1 to 3, but the paint phase ignores it. A level 1 special splashes just as often, as many times and for as long as a level 3 one, so the level means nothing once the cut-in is over. Make the splash phase follow the level: level 1 short and sparse, level 2 in between, level 3 exactly as it is today. Both the splashes on enemies and those at random points should scale. A level outside the range should use the nearest one, and the comments should say what the level does.

The entry point promises a level from 1 to 3, and the constructor stores it in mLevel. When the state machine reaches the splash state, though, nothing reads it. Func_Splash_Init passes cSplashInterval, cSplashMax, cSplashLoop and cSplashZ to the enemy splashes, and cSplashInterval and cSplashMax again to the random ones. All of these are compile-time constants. The end of the phase is the same story: Func_Splash compares State.Count with cSplashFrame, which is 90 whoever started the attack.

In numbers, EntrySpecial with SHIKI and level 1 gives an interval of 6, a maximum of 8, 4 rounds on the enemies and a wait of 90 frames. EntrySpecial with SHIKI and level 3 gives exactly the same four values. The level is accepted and kept, and then the part of the attack that does the painting takes no notice of it.

The callers I know of in the program, the badge slot and a test, both pass 3. So the flat behaviour is a gap in what the entry point offers rather than something the current battle flow runs into. It also settles the main constraint: level 3 has to keep its interval of 6, its maximum of 8 for both kinds of splash, its 4 rounds and its 90 frames, because that is the attack in use.

The numbers that describe a splash phase belong together, so I put them in a small private struct, SplashParam, with one value per level in a static table. Each row reads as a complete description of one level: interval, enemy maximum, enemy rounds, random maximum and length. Tuning a level then means touching one row, and the level 3 row holds the old constants one for one.

The alternative closest to the present code is to keep the constants and scale them by mLevel on the spot, for example a maximum multiplied by the level and divided by 3. I don't like that. Integer division gives 2, 5 and 8 for the maximum, which happens to be tolerable, but for 4 rounds it gives 1, 2 and 4, and the interval has to go the other way because a smaller interval means denser paint. Three formulas with different directions are harder to read and tune than three rows.

A switch on the level inside Func_Splash_Init is the other option, but the length of the phase is read in Func_Splash, so the switch would have to appear twice or leave its result in several members. Choosing one SplashParam in the constructor and keeping it in mSplashParam avoids that. Both functions read the same value, and it cannot change while the attack runs.

For level 1 I choose an interval of 10, 3 splashes on enemies in a single round, 2 at random points and 40 frames. For level 2 I choose 8, 5 in 2 rounds, 4 and 65 frames. The phase grows by 25 frames per step and ends at today's 90. The random maximum gets its own field because a weak special should look aimed at the enemies first, with little paint elsewhere; at level 3 both maxima are 8, as now.

I also check that the short phase leaves room for its own splashes. At level 1, 3 splashes 10 frames apart need about 30 frames, inside the 40 the phase lasts, and the 2 random ones need about 20. At level 2, the random ones need about 32 of 65 frames. The enemy rounds there may be cut off if the maximum counts per round, since 8 times 5 times 2 is 80. Level 3 already has that property, with 6 times 8 times 4 being 192 against 90, so the frame count is what really ends the phase and I keep it that way.

Going back to the two examples under the new lines, SHIKI at level 1 now passes 10, 3 and 1 to SplashEnmEntry and 10 and 2 to SplashRandEntry, and the wait ends once State.Count reaches 40. SHIKI at level 3 passes 6, 8 and 4, then 6 and 8, and waits for 90, the same calls with the same values as before. The sound label and cSplashZ are passed as they are at every level.

An index into a table brings a question the constants never had: what happens with a level of 0 or 4. The documentation says 1 to 3, but nothing at the entry point enforces it, and today such a call simply splashes at full strength. Throwing an index exception out of the constructor would be a worse result than the one callers get now. GetSplashParam therefore limits the level to the range of the table, so 0 or less behaves as level 1 and 4 or more as level 3.

That limit applies only to the splash numbers. mLevel keeps the value it was given, because the cut-in and the voices probably use it, and correcting it there would be a separate decision. The one difference for an out-of-range caller is that a level of 0 or below now gets the light phase instead of the full one, which I consider the sensible reading of a level lower than the lowest.

The upper limit comes from the length of cSplashParams rather than a separate constant, so the table and the limit cannot drift apart. I use System.Math for it, fully qualified, which needs no further import. The table is static and readonly, and the struct's fields are readonly too, so one attack cannot alter the numbers for the next.

Some comments have to follow. The class summary describes the splashes without mentioning the level, and the EntrySpecial summary gives the range without saying what it changes. Both should now state that the level sets how much paint there is and how long it lasts. The cut-in remains the level 3 one as the summary says, since giving lower levels their own cut-in would need other classes and is a different piece of work.

A test should start the attack at each level and count the frames until the task is gone from the battle's task list. If the cut-in takes the same time at every level, which still has to be checked, level 2 should end 25 frames before level 3 and level 1 should end 50 before it. Levels 0 and 4 should match levels 1 and 3. The most important check is that level 3 still takes exactly as long as it does today, since that is the attack the game starts.

@@ -5,8 +5,8 @@
 /// (ACTIVE_SPECIAL, and ACTIVE_CUTIN while the cut-in plays) and the badge slot is hidden; every
 /// living enemy is caught (its place kept, a SPECIAL request sent, the noise state CATCH); the
 /// level-3 cut-in plays with the hero's and the partner's voices; then the paint splashes on each
-/// enemy and at random points of the screen; at the end the enemies are put back where they were
-/// and the battle goes on.
+/// enemy and at random points of the screen, denser and for longer the higher the level of the
+/// attack; at the end the enemies are put back where they were and the battle goes on.
 /// </summary>
 public class SpecialBattleManager : TaskBase
 {
@@ -19,19 +19,51 @@
 		YASHIRO,
 	}
 
+	//-Struct-----------------------------------------------------------------------------------
+	/// <summary>
+	/// The splash phase of one level of the special attack.
+	/// </summary>
+	private struct SplashParam
+	{
+		/// <summary>Frames from one splash to the next, on the enemies and at random points.</summary>
+		public readonly int Interval;
+		/// <summary>Splashes on the enemies at most, and their rounds.</summary>
+		public readonly int EnmMax;
+		public readonly int EnmLoop;
+		/// <summary>Splashes at random points of the screen at most.</summary>
+		public readonly int RandMax;
+		/// <summary>Frames the splashes run.</summary>
+		public readonly int Frame;
+
+		public SplashParam(int inInterval, int inEnmMax, int inEnmLoop, int inRandMax, int inFrame)
+		{
+			Interval = inInterval;
+			EnmMax = inEnmMax;
+			EnmLoop = inEnmLoop;
+			RandMax = inRandMax;
+			Frame = inFrame;
+		}
+	}
+
 	//-Const------------------------------------------------------------------------------------
 	public const string cTaskName = "SpecialBattleManager";
-	/// <summary>Splashes: one on an enemy every cSplashInterval frames, cSplashMax at most, cSplashLoop rounds.</summary>
-	private const int cSplashInterval = 6;
-	private const int cSplashMax = 8;
-	private const int cSplashLoop = 4;
-	/// <summary>Frames the splashes run.</summary>
-	private const int cSplashFrame = 90;
+	/// <summary>The splash phases by level, level 1 first; the last one is the full attack.</summary>
+	private static readonly SplashParam[] cSplashParams =
+	{
+		// Level 1: a few splashes, nearly all on the enemies.
+		new SplashParam(10, 3, 1, 2, 40),
+		// Level 2
+		new SplashParam(8, 5, 2, 4, 65),
+		// Level 3: the whole screen.
+		new SplashParam(6, 8, 4, 8, 90),
+	};
 	private const float cSplashZ = 10.0f;
 
 	//-Member-----------------------------------------------------------------------------------
 	private static ePartnerType sPartnerType;
 	private int mLevel;
+	/// <summary>The splash phase of the level of this attack.</summary>
+	private SplashParam mSplashParam;
 	private CutIn mCutIn;
 	private SPBattleFeat_Enm mFeatEnm;
 	private SPEffUsefulSplashEnm mSplashEnm;
@@ -41,6 +73,7 @@
 	{
 		sPartnerType = inPartnerType;
 		mLevel = inLevel;
+		mSplashParam = GetSplashParam(inLevel);
 		State.Add(new StateFuncs.StateFuncBase("CutIn", Func_CutIn, Func_CutIn_Init));
 		State.Add(new StateFuncs.StateFuncBase("Splash", Func_Splash, Func_Splash_Init));
 	}
@@ -53,7 +86,9 @@
 
 	//-Method-----------------------------------------------------------------------------------
 	/// <summary>
-	/// Starts the special attack of a partner at a level (1 to 3); false while one runs.
+	/// Starts the special attack of a partner at a level (1 to 3); false while one runs. The level
+	/// sets how many splashes there are, how close together and for how long; past either end of
+	/// the range the splashes are those of the nearest level.
 	/// </summary>
 	public static bool EntrySpecial(ePartnerType inPartnerType, int inLevel)
 	{
@@ -105,12 +140,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The splash phase of a level; a level out of the range takes the nearest one.
+	/// </summary>
+	private static SplashParam GetSplashParam(int inLevel)
+	{
+		int level = System.Math.Max(1, System.Math.Min(inLevel, cSplashParams.Length));
+		return cSplashParams[level - 1];
+	}
+
+	/// <summary>
+	/// Starts the splashes on the enemies and at random points, as many as the level gives.
+	/// </summary>
 	private void Func_Splash_Init()
 	{
 		mSplashEnm = new SPEffUsefulSplashEnm();
-		mSplashEnm.SplashEnmEntry(cSplashInterval, cSplashMax, cSplashLoop, cSplashZ);
+		mSplashEnm.SplashEnmEntry(mSplashParam.Interval, mSplashParam.EnmMax, mSplashParam.EnmLoop, cSplashZ);
 		mSplashRand = new SPEffUsefulSplashEnm();
-		mSplashRand.SplashRandEntry(cSplashInterval, cSplashMax, SoundManager.eSELabel.BG_city_ambiL, cSplashZ);
+		mSplashRand.SplashRandEntry(mSplashParam.Interval, mSplashParam.RandMax, SoundManager.eSELabel.BG_city_ambiL, cSplashZ);
 	}
 
 	/// <summary>
@@ -120,7 +167,7 @@
 	{
 		mSplashEnm.update();
 		mSplashRand.update();
-		if (State.Count < cSplashFrame)
+		if (State.Count < mSplashParam.Frame)
 		{
 			return;
 		}
